The back-in-stock context only hands out the raw table, so every caller has to write its own queries. It is easy to store the same customer's request twice, to forget the creation time on a new row, or to miss rows that have no attribute value. I want the context itself to register a request only once, to withdraw it, and to give the waiting list for a store, product and attribute value, oldest first. Callers keep supplying the status values, nothing is written until changes are submitted, and existing use of the table and row type must keep working.

The context exposes its data through a single property that returns GetTable for BackInStockSubscription. That is enough to read and write rows, but it says nothing about what the rows are for. A subscription is a request by one customer, in one store, for one product and possibly one attribute value, and the operations people need are always the same: record the request, take it back, and find who is waiting when stock returns. Today each of those has to be composed by hand from the table.

Three things go wrong easily when that happens. The first is duplication. The only key is the identity column, which the database assigns, so two rows with the same store, product, customer and attribute value are perfectly legal as far as this mapping is concerned. A customer who presses the button twice probably ends up with two rows and later two messages, unless the calling page thought to look first.

The second is the creation time. The parameterless constructor is empty, so CreatedOnUtc starts as DateTime.MinValue, the first of January in year 1. The column is a DateTime NOT NULL, and a SQL Server datetime does not reach back before 1753, so a caller who forgets to set the property gets a failure at submit time, far from the place where the omission was made.

The third is the nullable AttributeValueId. In LINQ to SQL, comparing a column with a variable that happens to hold null produces an equality against a NULL parameter, and in SQL that is never true. The natural lambda, s.AttributeValueId == attributeValueId, therefore works for every product with an attribute value and silently finds nothing for a product without one. It compiles, it raises no exception, and it looks right in review.

Take a stored row with store 1, product 42, customer 7, a null AttributeValueId and status 0. With only the table available, a page that checks for an existing row with the obvious comparison and a null variable gets an empty result and inserts a second row. With the new code, SelectVariant sees that the argument is null and uses a comparison with the literal null, which becomes IS NULL. Subscribe(1, 42, 7, null, 0) then finds the row and returns it, and no insert is queued.

I put these operations on the context rather than on the row type, because they need queries and the change set, and both belong to the context. The row type gets only what concerns a single row: a constructor that fills in the request and stamps CreatedOnUtc with DateTime.UtcNow, and IsFor, which answers whether a row in memory represents a given request. The parameterless constructor stays as it is, since LINQ to SQL uses it to materialise rows and callers may use it with object initialisers.

The status is the part I deliberately do not interpret. The column is a plain Int NOT NULL and nothing in the mapping says which number means waiting or notified. Inventing an enumeration here would be guessing at the meaning of saved data, so every operation takes the status as an argument. It also makes the uniqueness rule precise: a request is a repeat only if a row with the same status exists. A customer who has already been notified, and whose row has moved to another status, can ask again and get a fresh row.

A query alone is not enough to decide whether a request exists, because LINQ to SQL runs it against the database and ignores work that is still queued. If a page calls Subscribe twice before SubmitChanges, the second query finds nothing. FindForCustomer therefore also looks through the inserts and updates in GetChangeSet. For store 1, product 42, customer 9 and the value "red", the first call queues a new row and the second returns that same object, so one row reaches the table.

The opposite cases matter too. A row whose Status has been changed in memory still matches the old status in the database, and the query hands back the tracked object with its new value. Rows queued for deletion are likewise still returned by the query. FindForCustomer filters both out after the query has run, by checking Status on the object and by skipping anything in the Deletes list. Withdrawing and then subscribing again in one unit of work thus queues a new row instead of returning one that is about to disappear.

Stored rows and queued rows can overlap, since a modified row may turn up in both sequences. The context keeps one object per tracked key, so a Union by reference is sufficient to collapse them. Stored rows come first in that union, in waiting-list order, so when old duplicates already exist Subscribe returns the earliest of them and the customer keeps their place in the queue.

Unsubscribe removes every match rather than only the first. Duplicates may well be in the table from before, and a customer who opts out should not keep receiving messages because of a second row. It returns the number of rows it has queued for removal, so a caller can distinguish a real withdrawal from a link followed twice. DeleteAllOnSubmit also copes with a row that is only a queued insert: the context simply stops tracking it as new.

Neither method calls SubmitChanges. The context is a unit of work, and a page may want to combine a subscription with other changes or to choose its own conflict handling. Submitting inside Subscribe would also push out unrelated edits the caller had not finished. The price is that two requests in separate contexts can still both find nothing and both insert. Closing that gap completely takes a unique constraint in the database, which is a schema decision, so I leave it alone.

GetWaitingList returns an IQueryable, so a mailing job can take the first hundred rows or filter further and still have it all run as SQL. It sorts by CreatedOnUtc and then by Id, because two requests can carry the same timestamp and the identity value gives a stable order between them. One small difference remains in text comparison: the database compares AttributeValueId by its collation, while IsFor compares exactly. That only matters for values that the collation treats as equal but that are not identical, such as ones differing in case or trailing spaces, within a single unsubmitted batch.

Tests should pin down the null attribute value first, since it is the quiet failure: one stored row without a value, and a second Subscribe that queues nothing. Next come two Subscribe calls before a submit yielding the same object, a Subscribe after an Unsubscribe in the same context yielding a new one, and an Unsubscribe over two duplicates returning 2. A row from the new constructor should carry a creation time close to the current UTC time, and the waiting list should order equal timestamps by Id. These need a real or local database, because the null comparison only misbehaves once it is translated to SQL.

@@ -3,12 +3,16 @@
  * and exposes that table through GetTable, and BackInStockSubscription is the row type whose
  * columns are described by attributes. Each property setter raises PropertyChanging before and
  * PropertyChanged after a real change. This lets the context track edits and send only modified
- * rows on SubmitChanges.
+ * rows on SubmitChanges. On top of the raw table the context offers the waiting-list operations:
+ * Subscribe, Unsubscribe and GetWaitingList. The first two only queue their work; the caller
+ * decides when to run SubmitChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Albelio.Web.Fenmetor
 {
@@ -55,6 +59,78 @@
 				return this.GetTable<global::Albelio.Web.Fenmetor.BackInStockSubscription>();
 			}
 		}
+		
+		/// <summary>
+		/// Stored requests for one product variant that have the given status, oldest first. Id
+		/// breaks ties between equal timestamps. Pass null for a product without attribute value.
+		/// </summary>
+		public IQueryable<BackInStockSubscription> GetWaitingList(int storeId, int productId, string attributeValueId, int status)
+		{
+			return this.SelectVariant(storeId, productId, attributeValueId)
+				.Where(s => s.Status == status)
+				.OrderBy(s => s.CreatedOnUtc)
+				.ThenBy(s => s.Id);
+		}
+		
+		/// <summary>
+		/// Registers a customer's request and returns its row. If the same request already exists
+		/// with this status, stored or still queued, that row is returned and nothing is added.
+		/// A new row is written on the next SubmitChanges.
+		/// </summary>
+		public BackInStockSubscription Subscribe(int storeId, int productId, int customerId, string attributeValueId, int status)
+		{
+			BackInStockSubscription subscription = this.FindForCustomer(storeId, productId, customerId, attributeValueId, status)
+				.FirstOrDefault();
+			if ((subscription == null))
+			{
+				subscription = new BackInStockSubscription(storeId, productId, customerId, attributeValueId, status);
+				this.BackInStockSubscriptions.InsertOnSubmit(subscription);
+			}
+			return subscription;
+		}
+		
+		/// <summary>
+		/// Withdraws a customer's request, including any duplicates of it, on the next
+		/// SubmitChanges. Returns the number of rows queued for removal.
+		/// </summary>
+		public int Unsubscribe(int storeId, int productId, int customerId, string attributeValueId, int status)
+		{
+			List<BackInStockSubscription> subscriptions = this.FindForCustomer(storeId, productId, customerId, attributeValueId, status);
+			this.BackInStockSubscriptions.DeleteAllOnSubmit(subscriptions);
+			return subscriptions.Count;
+		}
+		
+		/// <summary>
+		/// A query sees only what is in the database, so the rows queued in this context are
+		/// searched as well, and stored rows that are about to be deleted or have been moved to
+		/// another status in memory are left out.
+		/// </summary>
+		private List<BackInStockSubscription> FindForCustomer(int storeId, int productId, int customerId, string attributeValueId, int status)
+		{
+			ChangeSet changes = this.GetChangeSet();
+			IEnumerable<BackInStockSubscription> queued = changes.Inserts.Concat(changes.Updates)
+				.OfType<BackInStockSubscription>()
+				.Where(s => s.IsFor(storeId, productId, customerId, attributeValueId) && s.Status == status);
+			IEnumerable<BackInStockSubscription> stored = this.GetWaitingList(storeId, productId, attributeValueId, status)
+				.Where(s => s.CustomerId == customerId)
+				.AsEnumerable()
+				.Where(s => s.Status == status && !changes.Deletes.Contains(s));
+			// A modified row can be in both sequences; Union keeps each object once.
+			return stored.Union(queued).ToList();
+		}
+		
+		private IQueryable<BackInStockSubscription> SelectVariant(int storeId, int productId, string attributeValueId)
+		{
+			IQueryable<BackInStockSubscription> rows = this.BackInStockSubscriptions
+				.Where(s => s.StoreId == storeId && s.ProductId == productId);
+			// Comparing with a variable that holds null becomes "= NULL" in SQL and matches no
+			// row; only the literal null is translated to IS NULL.
+			if ((attributeValueId == null))
+			{
+				return rows.Where(s => s.AttributeValueId == null);
+			}
+			return rows.Where(s => s.AttributeValueId == attributeValueId);
+		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BackInStockSubscription")]
@@ -86,6 +162,20 @@
 		}
 		
 		/// <summary>
+		/// Creates a new request stamped with the current UTC time. The parameterless constructor
+		/// leaves CreatedOnUtc at DateTime.MinValue, which a SQL Server datetime cannot hold.
+		/// </summary>
+		public BackInStockSubscription(int storeId, int productId, int customerId, string attributeValueId, int status)
+		{
+			this._StoreId = storeId;
+			this._ProductId = productId;
+			this._CustomerId = customerId;
+			this._AttributeValueId = attributeValueId;
+			this._Status = status;
+			this._CreatedOnUtc = DateTime.UtcNow;
+		}
+		
+		/// <summary>
 		/// Identity column: the database assigns the value, and AutoSync.OnInsert reads it back
 		/// into Id once an insert is submitted. A new object's Id stays 0 until then.
 		/// </summary>
@@ -163,6 +253,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// When the request was made, in UTC. Decides the customer's place in the waiting list.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedOnUtc", DbType="DateTime NOT NULL")]
 		public System.DateTime CreatedOnUtc
 		{
@@ -182,7 +275,8 @@
 		}
 		
 		/// <summary>
-		/// The only nullable column here; a null string is stored as NULL.
+		/// The only nullable column here; a null string is stored as NULL. Rows with NULL form a
+		/// waiting list of their own, separate from those of any attribute value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AttributeValueId", DbType="VarChar(255)")]
 		public string AttributeValueId
@@ -202,6 +296,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The meaning of the numbers is up to the caller. A request counts as a repeat only of a
+		/// row with the same status, so a customer whose row has moved on can subscribe again.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="Int NOT NULL")]
 		public int Status
 		{
@@ -220,6 +318,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row is the given customer's request for the given product variant,
+		/// whatever its status. For objects in memory only; it cannot be translated to SQL.
+		/// </summary>
+		public bool IsFor(int storeId, int productId, int customerId, string attributeValueId)
+		{
+			return this._StoreId == storeId
+				&& this._ProductId == productId
+				&& this._CustomerId == customerId
+				&& this._AttributeValueId == attributeValueId;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
